The timestamp that goes into the file name of a cached picture is wrong: minutes and month are swapped, and the hour does not tell morning from afternoon. Two updates exactly twelve hours apart get the same name, so the cache can keep serving an outdated picture. The check for a timestamp in a file name is also unreliable, since it can be misled by picture keys or file names that contain the marker text. Names should carry the correct, unambiguous update time, and the check should answer correctly, also for names created so far.

The cached file name exists so that a newer LastUpdate leads to a different file. That only works if different update times produce different text. The format string in use is "yyyy-mm-dd hh.MM.ss". In .NET custom formats, lower-case mm is minutes and upper-case MM is the month, so the two sit in each other's place. That alone makes the name misleading but loses nothing. The real loss is hh, the twelve-hour clock without any AM or PM designator.

Take the key "logo", a download URI ending in "/logo.png", and a LastUpdate of 2024-03-05 01:20:30. The present lines give "logo_TS-2024-20-05 01.03.30-TS_logo.png". For 13:20:30 on the same day they give exactly the same string. With "yyyy-MM-dd HH.mm.ss" the timestamp parts become "2024-03-05 01.20.30" and "2024-03-05 13.20.30", so the names differ as intended.

This matters because of how the name is used. CheckAndUpdateCustomizedPicture creates the name, hands it to CheckAndUpdateContent together with the customized pictures directory, and then stores it in CachedContentFileName. The content check probably decides by whether that file exists, which would mean a picture replaced twelve hours after its predecessor is never fetched. I still have to confirm that, but a name that cannot tell the two updates apart is wrong either way.

I also pass CultureInfo.InvariantCulture to ToString. Without a provider the current culture's calendar decides the year, so a Thai culture writes 2567 for 2024. A file name used as a cache identity should not depend on the culture of the thread that builds it. The provider overload exists on the date types that accept a format string, so the call stays equally simple.

The second half of the problem is IsFileNameWithTimestamp. It looks only at the first "TS-" in the name and requires it to be past index 0. With a key such as "TS-logo", the first marker is at index 0, so "TS-logo_TS-2024-03-05 13.20.30-TS_logo.png" is answered with false although a proper timestamp follows. The opposite error exists too: "PARTS-A__LOGO-TS.png" has no timestamp, yet "TS-" is found at index 3 and "-TS" later on, so the answer is true.

Searching for the last marker instead of the first would only move the problem, because the file name part after the timestamp can contain the marker text just as well as the key can. So I go through every start marker and accept one only if a timestamp follows it directly and the end marker follows directly after that. The rule that a marker at index 0 does not count stays, since a generated name has at least the underscore before its marker. For "TS-logo_TS-…" the loop skips index 0 and succeeds at the second marker; for "PARTS-A__LOGO-TS.png" the character after the marker is "A", so the result is false.

Parsing the text between the markers with DateTime.TryParseExact is tempting, but it would break names created so far. "2024-20-05 01.03.30" has 20 in the month position and is no valid date, while files with such names are probably still on disk and in saved picture data. I therefore compare only the shape: digits where digits belong, and the dashes, space and dots in their places. Both field orders have the same shape, so old and new names are recognised alike.

There are two consequences a caller can notice. A picture with a LastUpdate usually gets a different name than before, so its content is probably downloaded once more at the next check and the old file stays behind unused. I accept that, because keeping the old text would keep the collision. Also, a hand-made name with something other than a timestamp between the markers, such as "key_TS-abc-TS_file", is no longer reported as having one, which is what the method promises. Names without a LastUpdate keep the double underscore form.

The edge cases are mostly about bounds. A name that ends shortly after a start marker must not be read past its end, so the shape helper compares the remaining length first. Only when the shape matches do I compare the end marker, and then the index is at most the length of the name, which string.CompareOrdinal accepts. An empty name yields no marker and so false, and the null check stays in front. The marker searches become ordinal, since the markers are fixed technical text.

Tests should pin down that 01:20:30 and 13:20:30 give two different names with the exact expected text, and that this text is the same under a Thai culture. For the check I want a new name, an old-style name with 20 in the month position, a key beginning with "TS-", the "PARTS-A__LOGO-TS.png" case, a name cut off inside the timestamp, and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TorvoZo.Oss.DeviceProfileConfiguration
 {
@@ -10,6 +11,11 @@
   {
     private const string _FileNameTimestampMarkerStart = "TS-";
     private const string _FileNameTimestampMarkerEnd = "-TS";
+    private const string _FileNameTimestampFormat = "yyyy-MM-dd HH.mm.ss";
+
+    // Shape of a formatted timestamp; each '0' stands for any digit. Only the shape is compared because
+    // names created earlier have minutes and month swapped and are no valid dates.
+    private const string _FileNameTimestampShape = "0000-00-00 00.00.00";
 
     public CustomizedPicture( string pictureKey )
     {
@@ -77,10 +83,10 @@
         // A null timestamp part formats as empty, so the result takes the form "key__file" with a
         // double underscore.
         string timestampPart = this.ContentDownloadInfo.LastUpdate.HasValue ?
-          string.Format( "{0}{1}{2}", _FileNameTimestampMarkerStart, this.ContentDownloadInfo.LastUpdate.Value.ToString( "yyyy-mm-dd hh.MM.ss" ), _FileNameTimestampMarkerEnd )
+          string.Format( "{0}{1}{2}", _FileNameTimestampMarkerStart, this.ContentDownloadInfo.LastUpdate.Value.ToString( _FileNameTimestampFormat, CultureInfo.InvariantCulture ), _FileNameTimestampMarkerEnd )
           : null;
-        // The result looks like "key_TS-...-TS_file", so the TS markers are what
-        // IsFileNameWithTimestamp searches for.
+        // The result looks like "key_TS-...-TS_file", so the TS markers with a timestamp between them
+        // are what IsFileNameWithTimestamp searches for.
         return string.Format( "{0}_{1}_{2}", PictureKey, timestampPart, fileNamePart );
       }
       else
@@ -92,6 +98,9 @@
     /// <summary>
     /// Verifies whether a file name contains a timestamp.
     /// </summary>
+    /// <remarks>
+    /// The markers alone are not sufficient, because the key and the file name part may contain them as well.
+    /// </remarks>
     public static bool IsFileNameWithTimestamp( string fileName )
     {
       if( fileName == null )
@@ -100,20 +109,45 @@
       }
 
       bool isWithTimestamp = false;
-      int prefixMarkerStartIndex = fileName.IndexOf( _FileNameTimestampMarkerStart );
-      // A start marker at index 0 does not count, because a generated name always begins with the
-      // key before the marker.
-      if( prefixMarkerStartIndex > 0 )
+      int markerStartIndex = fileName.IndexOf( _FileNameTimestampMarkerStart, StringComparison.Ordinal );
+      // Every start marker is examined, because the first one may belong to the key.
+      while( !isWithTimestamp && markerStartIndex != -1 )
       {
-        // The end marker is searched only from the start marker onward. An end index of 0 cannot
-        // match because "TS-" occupies that position.
-        int prefixMarkerEndIndex = fileName.Substring( prefixMarkerStartIndex ).IndexOf( _FileNameTimestampMarkerEnd );
+        int timestampIndex = markerStartIndex + _FileNameTimestampMarkerStart.Length;
 
-        isWithTimestamp = prefixMarkerEndIndex > 0;
+        // A start marker at index 0 does not count, because a generated name always begins with the
+        // key before the marker. The end marker has to follow the timestamp directly.
+        isWithTimestamp = markerStartIndex > 0
+          && HasTimestampShapeAt( fileName, timestampIndex )
+          && string.CompareOrdinal( fileName, timestampIndex + _FileNameTimestampShape.Length, _FileNameTimestampMarkerEnd, 0, _FileNameTimestampMarkerEnd.Length ) == 0;
+
+        markerStartIndex = fileName.IndexOf( _FileNameTimestampMarkerStart, markerStartIndex + 1, StringComparison.Ordinal );
       }
 
       return isWithTimestamp;
     }
 
+    private static bool HasTimestampShapeAt( string fileName, int index )
+    {
+      if( fileName.Length - index < _FileNameTimestampShape.Length )
+      {
+        return false;
+      }
+
+      for( int i = 0; i < _FileNameTimestampShape.Length; i++ )
+      {
+        char expected = _FileNameTimestampShape[ i ];
+        char actual = fileName[ index + i ];
+        bool isMatch = expected == '0' ? ( actual >= '0' && actual <= '9' ) : actual == expected;
+
+        if( !isMatch )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
   }
 }
